PaySystem can be inherited, but a subclass can neither restore itself from serialised data through the base class nor add its own event wiring at the point where the base does. Make both possible, for new and deserialised instances alike, so that an extended payment system survives a round trip. Existing callers, the stored format and the behaviour of PaySystem itself must stay as they are.

The class is open for inheritance in name only. Its (info, context) constructor is private, and so is SetupEvents, the method both constructors call last. The header comment states the consequence outright: a subclass can neither chain to that constructor nor reach the hook. Constructors are not inherited in C#, so a subclass that takes part in this style of serialisation has to declare its own (info, context) constructor, and the natural thing for that to do is pass both arguments up.

Take a subclass whose deserialisation constructor ends in base(info, context). Under the present lines it does not compile, because the only matching constructor is inaccessible. The author's way out is to chain to the public parameterless constructor, which never sees info, so the base columns are not read from the stored data. With the constructor protected, the same subclass compiles, and info and context travel through PaySystem to Entity just as they do for a plain PaySystem. The formatter looks the constructor up among non-public ones too, so protected serves it as well as private did, and nothing written to the stream changes.

For the hook, the obvious move is to make SetupEvents itself protected and virtual. I prefer to leave it private and let it call a new empty protected virtual method, OnSetupEvents. The name SetupEvents is probably a habit across similar entities, so a subclass elsewhere may already have its own private method called that; a virtual base method of the same name would give it a hiding warning. A separate name avoids that, and the private method remains the single place where the base can later do wiring of its own before handing over. For a plain PaySystem the new method does nothing, so building or restoring one gives the same result as now.

The cost is a virtual call during construction. An override runs before the body of the subclass constructor, so anything assigned there is still unset, while field initialisers have already run. On the deserialisation path, the columns hold whatever Entity's constructor has put in place by then; I still have to check whether it fills them at once or leaves some of that until later. The comment on the new method therefore warns about the first point and tells overrides not to count on restored values, rather than promising more than these lines can show.

A test should define a small serialisable subclass that overrides OnSetupEvents to raise a counter kept in a non-serialised field. Building it with new should leave the counter at 1. Sending it through a serialisation round trip should give a restored object whose counter is again 1 and whose base columns match the source. A round trip of a plain PaySystem belongs beside it, to pin down that the existing path still works. The header comment also has to change, since its statement about subclasses stops being true.

@@ -1,9 +1,9 @@
 /*
  * Holds one serialisable Entity with thirteen typed columns, each allocated by the public
  * constructor and exposed through a getter-only [BindableField] property. One column, Symbols, is
- * a fixed-width TBinary64. The class is not sealed, yet its deserialisation constructor and
- * SetupEvents are private. A subclass therefore can neither chain to that constructor nor reach
- * the hook.
+ * a fixed-width TBinary64. The class is open to extension: its deserialisation constructor is
+ * protected, so a serialisable subclass can chain to it, and OnSetupEvents runs at the end of
+ * both constructors, so a subclass can add its own event wiring once for either path.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,14 +52,28 @@
 
         /// <summary>
         /// Deserialisation path: it passes info and context to Entity, skips the allocations above,
-        /// and still calls SetupEvents so both paths end with the hook.
+        /// and still calls SetupEvents so both paths end with the hook. It is protected so that a
+        /// serialisable subclass can chain its own (info, context) constructor to it.
         /// </summary>
-        private PaySystem(SerializationInfo info, StreamingContext context): base(info, context) { this.SetupEvents(); }
+        protected PaySystem(SerializationInfo info, StreamingContext context): base(info, context) { this.SetupEvents(); }
 
         /// <summary>
-        /// Empty; both constructors call it last.
+        /// Both constructors call it last; it only hands over to OnSetupEvents.
         /// </summary>
         private void SetupEvents() {
+            this.OnSetupEvents();
+        }
+
+        /// <summary>
+        /// Extension point for subclasses that attach handlers of their own. It runs once per
+        /// instance, whether the instance is newly built or deserialised. Empty here.
+        /// </summary>
+        /// <remarks>
+        /// It is called from the PaySystem constructors, so an override runs before the body of
+        /// the subclass constructor and must not use anything assigned there. An override should
+        /// only wire events and not count on restored column values.
+        /// </remarks>
+        protected virtual void OnSetupEvents() {
         }
 
         #region Access methods
